The vehicle grid's code-behind repeats itself and is harder to follow than its job warrants. Three event handlers each cast the data context to a vehicle list and test it separately, the lookup of the row for the current id is a hand-written loop with two skips and a break, and the sort handler spreads one question over three exits. Tidy this up so that each rule is stated once and each handler reads as a short guard followed by its action. Selection, id synchronisation and sorting must behave exactly as they do today.

The view has three handlers that start from the same fact: the data context may or may not be an IVehiclesList. Each writes `DataContext as IVehiclesList` out for itself and then tests the result for null, with slightly different spacing and line-break habits. Nothing is broken, but the rule about what the view accepts as its context lives in three places, and a reader has to compare them to be sure they agree.

The larger awkwardness is in ListCurrentIndexChanged. It reads CurrentId from the context and walks vehiclesList.Items, casting each item, skipping those that are not a VehicleViewModel, skipping those whose Identity.CurrentId differs, and finally assigning SelectedItem and breaking out. The intent, which the comment above the loop states plainly, is to find the first match and otherwise do nothing. The code expresses that through two negated conditions and a break, so the reader has to turn it round to recover the sentence in the comment.

VehiclesListSorting has a similar problem of shape. Whether the context should take over the sort is one question, but it is answered by a combined test on a null Tag and the None state, then a separate test on the tag text, and then a third exit for the context. The two tests on the event belong together and deserve a name, because the remaining lines, calling Sort and setting e.Cancel, only make sense once that question is settled.

For the cast I want a small private property, VehiclesGroup, that returns the data context as an IVehiclesList or null. A property fits better than a field filled in once, because the data context can be replaced during the life of the view, and a stored value would then go stale. Today every handler looks at DataContext at the moment it runs, and a getter that performs the cast on each read keeps that. Each handler still copies the result into its local variable, so one pass through a handler works on one object, as now.

For the lookup, OfType followed by FirstOrDefault says what the comment says. OfType drops items that are not VehicleViewModel, and also nulls, which is what the cast and the null test do together. FirstOrDefault stops at the first match in the grid's item order, which is what the break does. I test the result before assigning, because assigning null to SelectedItem would clear the selection, whereas the present loop leaves it alone when nothing matches. This needs System.Linq imported. I considered moving the loop unchanged into a finder method, but that only relocates the negations, and a parameter for the id would have to spell out a type that the handler currently infers.

Suppose the grid holds vehicles with ids 3, 7 and 7, in that order, and the context's CurrentId becomes 7. The present loop skips the first item, selects the second and breaks before the third. The new query passes over the first, returns the second and stops, so the same object becomes the selected item. If CurrentId becomes 9, the present loop runs to the end without touching SelectedItem; the new query yields null and the assignment is skipped, so the selection is again left as it was.

One small difference in sequence is that the present code assigns SelectedItem while the enumeration is still open, and the new code does so after the enumeration has finished. The assignment may well lead back into VehiclesListSelectionChanged, which writes the same id to the context. That holds in both forms, and finishing the enumeration first is if anything the calmer order. I see no reason for the final selection to differ.

In VehiclesListSelectionChanged the two guards can become one, since both lead to a plain return and nothing happens between them except reading SelectedItem. When the context is not a vehicle list, the new code reads SelectedItem before returning, which the present code does not do, but that read has no effect on the grid. The write of view.Identity.CurrentId to the context still happens only when both values are present, and it stays where it is.

For sorting, a private static method, IsTerminalSerialSort, takes the event arguments and holds the tag and state tests. A tag of "TerminalSerial" with the state Ascending passes today and calls Sort with true; it does the same afterwards. The same tag with Descending calls Sort with false in both forms. The same tag with None returns early now and makes the method false later, so Cancel is not set here either way. A null tag is tested before ToString is called, so it stays harmless. I keep the ToString comparison rather than casting the tag to a string, because a tag of another type whose text is equal is accepted today. I also evaluate the sort question before the context test, which matches the present order.

The handler names and signatures have to stay, since the markup probably attaches them by name, and both new members are private. The XAML should be checked for an element already named VehiclesGroup, because a generated field would collide with the property. Tests should pin the duplicate id and the missing id for the lookup, a context that is not a vehicle list for all three handlers, and the sort cases of ascending, descending, None, another tag and no tag, checking both the argument given to Sort and whether Cancel is set.

@@ -5,6 +5,7 @@
  * the TerminalSerial column is handed to the context's own Sort, and the grid's sort is cancelled.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZalbeNex.Wpf.VehiclesDatabaseEditor.Base;
@@ -25,6 +26,14 @@
 		/// </summary>
 		bool _indexChangedEventNeedInit;
 
+		/// <summary>
+		/// The current data context as a vehicle list, or null when it is anything else.
+		/// </summary>
+		IVehiclesList VehiclesGroup
+		{
+			get { return DataContext as IVehiclesList; }
+		}
+
 		public GroupView()
 		{
 			InitializeComponent();
@@ -33,33 +42,25 @@
 
 		void ListCurrentIndexChanged(object sender, EventArgs e)
 		{
-			var vehiclesGroup = DataContext as IVehiclesList;
-
+			var vehiclesGroup = VehiclesGroup;
 			if (vehiclesGroup == null)
 				return;
+
 			var vehicleId = vehiclesGroup.CurrentId;
 			// Picks the first VehicleViewModel whose CurrentId matches; when none matches, the
 			// selection is left as it was.
-			foreach (var item in vehiclesList.Items)
-			{
-				var vvm = item as VehicleViewModel;
-				if (vvm == null) continue;
-				if (vvm.Identity.CurrentId != vehicleId) continue;
-
-				vehiclesList.SelectedItem = item;
-				break;
-			}
+			var match = vehiclesList.Items
+				.OfType<VehicleViewModel>()
+				.FirstOrDefault(vvm => vvm.Identity.CurrentId == vehicleId);
+			if (match != null)
+				vehiclesList.SelectedItem = match;
 		}
 
 		void VehiclesListSelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
 		{
-			var vehiclesGroup = DataContext as IVehiclesList;
-
-			if (vehiclesGroup == null)
-				return;
-
+			var vehiclesGroup = VehiclesGroup;
 			var view = vehiclesList.SelectedItem as VehicleViewModel;
-			if (view == null)
+			if (vehiclesGroup == null || view == null)
 				return;
 
 			vehiclesGroup.CurrentId = view.Identity.CurrentId;
@@ -75,16 +76,23 @@
 		/// </summary>
 		void VehiclesListSorting(object sender, GridViewSortingEventArgs e)
 		{
-			var fieldName = e.Column.Tag;
-			if (fieldName == null || e.NewSortingState == Telerik.Windows.Controls.SortingState.None)
+			var vehiclesGroup = VehiclesGroup;
+			if (!IsTerminalSerialSort(e) || vehiclesGroup == null)
 				return;
 
-			if (!fieldName.ToString().Equals("TerminalSerial") ) return;
-
-			var vehiclesGroup = DataContext as IVehiclesList;
-			if (vehiclesGroup == null) return;
 			vehiclesGroup.Sort(e.NewSortingState == Telerik.Windows.Controls.SortingState.Ascending);
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// True when the TerminalSerial column is being sorted in either direction.
+		/// </summary>
+		static bool IsTerminalSerialSort(GridViewSortingEventArgs e)
+		{
+			var fieldName = e.Column.Tag;
+			return fieldName != null
+				&& e.NewSortingState != Telerik.Windows.Controls.SortingState.None
+				&& fieldName.ToString().Equals("TerminalSerial");
 		}
 
 		void Grid_Loaded(object sender, RoutedEventArgs e)
